The round-trip tests for the catalogue's per-project user data only ever save one favourite, one recently used item and one child node under a tree branch. A reload that shuffled the entries, or kept only the first of them, would still pass. Nothing checks either what happens when a user trims a list and saves again over a larger file. Please cover lists with several entries, including their order and each entry's own values, and cover saving less data over more, for both the favourites and the tree. Existing checks must stay as strict as they are.

These tests exist to show that user data written to disk comes back as it was. The favourites test fills FavoriteEquipmentArticles with the single article "A-1" and LastEquipment with a single SerializableItem, then compares what is loaded. The tree test puts one child under one top node. Every list of entries in play has length one, apart from the IdCat of the top node, and a list of one has no order to lose and no second entry to drop.

That leaves a plain gap. Suppose loading kept only the first element of LastEquipment. With today's data the loaded list holds "A-2" at index 0, every assert on LastEquipment[0] is satisfied, and the test is green. With a second item "A-1" saved behind it, the same fault gives a list of one where two are expected, and the new count check fails. Favourites behave alike: saving "B-7" then "A-1" and getting them back sorted gives "A-1", "B-7", which the comparison rejects, whereas a lone "A-1" looks the same sorted or not.

I want the second entry to differ from the first in every field the test already looks at. So the second item carries height "3" against "2.5", a date at the end of 2023 against one in January 2024, and two fittings, "R2" and "R1", against one. If values leaked from one item to the next, or a fittings list were shared between them, identical data would hide it. The fittings are deliberately not in alphabetical order, for the same reason as the favourites. The checks on the first item stay exactly as they are, and only the expected favourites grow to match the data.

The tree has the same weakness plus one of its own. The child is only checked for IsExpanded; its name is never compared. I add a sibling that is not expanded next to the one that is, so the flag has to travel with the right node: "Извещатели" must come back true and "Приборы" false. A loader that copied one flag to all children would pass with a single child and fails now. This assumes saving writes collapsed leaves as well as expanded ones, which is probably so, since the top node is itself collapsed and is expected back.

For the children I replace the Assert.Single call with Assert.Collection, which takes one inspector per element. It fixes the number of children, their order and the content of each in a single statement, so it is no looser than what it replaces: a missing or extra child still fails, and the first child's true flag is still demanded. It also needs nothing from the collection type except that it can be enumerated, which the Assert.Single call already relies on.

The other case is saving less over more. Both helpers write to a file that may already exist, and a writer that opens it without truncating leaves the tail of the old content behind. For XML that means either a broken document or entries that the user has removed. I save three favourites and two recent items, cut them to "A-3" and "A-2", save again and reload. The right result is exactly one of each; a leftover "A-1" breaks the comparison, and a load that fell back to an empty state would break it too. The tree gets the same treatment with two top nodes cut down to the second one.

In each case I keep the entry that was not first in the larger list. Had I kept the first, a save that silently did nothing combined with a load that reads only one entry could still look right. Keeping a later one means the content has to come from the second save. I could have folded this into the existing round trips, but a failure would then be harder to read, since those already check a reload and, for favourites, a reset. Separate tests name the fault directly.

State needs some care, because Current is static and the files are real. The existing favourites test deletes ugo_user_data.xml and loads again, which resets the instance, so the new favourites test finishes the same way and leaves neither a file nor filled lists for whatever runs next. The tree test ends after its asserts with no cleanup, and the new one follows it. Each new test assigns the lists it checks before saving, so neither depends on the order in which the tests run.

The description at the top has to follow. It says the tree test does the same as the favourites test, right after describing the deletion step, yet the tree test never deletes its file. I reword that sentence to say it is a round trip, mention sibling order, and add the two new cases. Nothing outside the tests is touched; if either shorter-save case turned out to fail, the fix would belong in the helper concerned and not in a softer assert here.

@@ -3,8 +3,9 @@
  * helper's static Current instance. The favourites test fills Current, saves, loads, and expects a
  * new Current object with the same values, down to a nested item's date and fittings list. It then
  * deletes the data file and loads again, and the same loaded object must come back reset rather
- * than replaced. The tree test does the same for the expanded-tree list, checking nesting and each
- * node's expansion flag.
+ * than replaced. The tree test makes the same round trip for the expanded-tree list, checking
+ * nesting, the order of siblings and each node's expansion flag. The two shorter-save tests write
+ * less data over more, and expect nothing of the larger file to come back.
  */
 using System;
 using System.Collections.Generic;
@@ -33,10 +34,12 @@
         public void FavouritesAndLastInsertedRoundTrip()
         {
             var saved = FavoriteAndLastInserted.Current;
-            saved.FavoriteEquipmentArticles = new List<string> { "A-1" };
+            // Neither the favourites nor the second item's fittings are sorted, so a reordering shows up.
+            saved.FavoriteEquipmentArticles = new List<string> { "B-7", "A-1" };
             saved.LastEquipment = new List<SerializableItem>
             {
-                new SerializableItem { Article = "A-2", MountingHeight = "2.5", InsertTime = new DateTime(2024, 1, 2), FittingsComboBox = new ObservableCollectionAdv<string> { "R1" } }
+                new SerializableItem { Article = "A-2", MountingHeight = "2.5", InsertTime = new DateTime(2024, 1, 2), FittingsComboBox = new ObservableCollectionAdv<string> { "R1" } },
+                new SerializableItem { Article = "A-1", MountingHeight = "3", InsertTime = new DateTime(2023, 12, 31), FittingsComboBox = new ObservableCollectionAdv<string> { "R2", "R1" } }
             };
             saved.LastInsertedItemArticle = "A-2";
             saved.LastCategory = "Оповещение";
@@ -47,11 +50,16 @@
 
             var loaded = FavoriteAndLastInserted.Current;
             Assert.NotSame(saved, loaded);
-            Assert.Equal(new[] { "A-1" }, loaded.FavoriteEquipmentArticles);
+            Assert.Equal(new[] { "B-7", "A-1" }, loaded.FavoriteEquipmentArticles);
+            Assert.Equal(2, loaded.LastEquipment.Count);
             Assert.Equal("A-2", loaded.LastEquipment[0].Article);
             Assert.Equal("2.5", loaded.LastEquipment[0].MountingHeight);
             Assert.Equal(new DateTime(2024, 1, 2), loaded.LastEquipment[0].InsertTime);
             Assert.Equal(new[] { "R1" }, loaded.LastEquipment[0].FittingsComboBox);
+            Assert.Equal("A-1", loaded.LastEquipment[1].Article);
+            Assert.Equal("3", loaded.LastEquipment[1].MountingHeight);
+            Assert.Equal(new DateTime(2023, 12, 31), loaded.LastEquipment[1].InsertTime);
+            Assert.Equal(new[] { "R2", "R1" }, loaded.LastEquipment[1].FittingsComboBox);
             Assert.Equal("A-2", loaded.LastInsertedItemArticle);
             Assert.Equal("Оповещение", loaded.LastCategory);
 
@@ -70,7 +78,8 @@
         public void TreeStateRoundTrip()
         {
             var child = new EquipTreeXmlItem { Name = "Извещатели", IdCat = new List<string> { "3" }, IsExpanded = true };
-            var top = new EquipTreeXmlItem { Name = "Оборудование", IdCat = new List<string> { "3", "35" }, Items = new ObservableCollectionAdv<EquipTreeXmlItem> { child } };
+            var sibling = new EquipTreeXmlItem { Name = "Приборы", IdCat = new List<string> { "35" } };
+            var top = new EquipTreeXmlItem { Name = "Оборудование", IdCat = new List<string> { "3", "35" }, Items = new ObservableCollectionAdv<EquipTreeXmlItem> { child, sibling } };
             ExpandedTreeHelper.Current.TreeList = new List<EquipTreeXmlItem> { top };
             ExpandedTreeHelper.Save();
             ExpandedTreeHelper.Load();
@@ -81,7 +90,47 @@
             // true survives one level down. IdCat also keeps its order, "3" then "35".
             Assert.False(loaded.IsExpanded);
             Assert.Equal(new[] { "3", "35" }, loaded.IdCat);
-            Assert.True(Assert.Single(loaded.Items).IsExpanded);
+            Assert.Collection(loaded.Items,
+                item => { Assert.Equal("Извещатели", item.Name); Assert.True(item.IsExpanded); },
+                item => { Assert.Equal("Приборы", item.Name); Assert.False(item.IsExpanded); });
+        }
+
+        [Fact]
+        public void ShorterFavouritesReplaceLongerOnes()
+        {
+            var saved = FavoriteAndLastInserted.Current;
+            saved.FavoriteEquipmentArticles = new List<string> { "A-1", "A-2", "A-3" };
+            saved.LastEquipment = new List<SerializableItem> { new SerializableItem { Article = "A-1" }, new SerializableItem { Article = "A-2" } };
+            FavoriteAndLastInserted.Save();
+            // The entries kept were not first before, so they can only come from the second save.
+            saved.FavoriteEquipmentArticles = new List<string> { "A-3" };
+            saved.LastEquipment = new List<SerializableItem> { new SerializableItem { Article = "A-2" } };
+            FavoriteAndLastInserted.Save();
+            FavoriteAndLastInserted.Load();
+
+            var loaded = FavoriteAndLastInserted.Current;
+            Assert.Equal(new[] { "A-3" }, loaded.FavoriteEquipmentArticles);
+            Assert.Equal("A-2", Assert.Single(loaded.LastEquipment).Article);
+
+            // Leave neither the file nor filled lists to other tests.
+            File.Delete(Path.Combine(GlobalNames.ProjectSettingsPath, "ugo_user_data.xml"));
+            FavoriteAndLastInserted.Load();
+        }
+
+        [Fact]
+        public void ShorterTreeReplacesLongerOne()
+        {
+            var first = new EquipTreeXmlItem { Name = "Оборудование", IdCat = new List<string> { "3", "35" } };
+            var second = new EquipTreeXmlItem { Name = "Оповещение", IdCat = new List<string> { "4" }, IsExpanded = true };
+            ExpandedTreeHelper.Current.TreeList = new List<EquipTreeXmlItem> { first, second };
+            ExpandedTreeHelper.Save();
+            ExpandedTreeHelper.Current.TreeList = new List<EquipTreeXmlItem> { second };
+            ExpandedTreeHelper.Save();
+            ExpandedTreeHelper.Load();
+
+            var loaded = Assert.Single(ExpandedTreeHelper.Current.TreeList);
+            Assert.Equal("Оповещение", loaded.Name);
+            Assert.True(loaded.IsExpanded);
         }
     }
 }
